The infrared-link tests check only one shape of traffic: a single text frame split across two reads, with stray bytes on either side. Other traffic the reader must handle is never checked. Two frames can arrive in one read. A frame can trickle in over many small reads. The peer can drop the link without sending anything. A bug that merges frames, hands on partial frames or raises spurious events in these cases would pass today. These cases should be covered so the framing and disconnect behaviour are pinned down across the ways a real link delivers bytes.

The one link test starts a loopback TcpListener, points the infrared stand-in at it through Connect, and records what OnComm and OnDisconnect hand on as text. It sends "A\u00020001WU,W," and then, after a pause, "\u0006\u000341\u0004R". It expects "A", the whole frame, "R" and then "disconnect". That proves two things. A frame split at one point is put back together. Bytes outside a frame come in their own events. It says nothing about the other ways the reader meets a frame boundary.

The first gap is more than one frame in a single read. The reader probably scans its buffer for the start byte \u0002 and the end byte \u0004. Once one frame ends, it has to go on scanning the rest of the same read rather than hand on the remainder in one lump. The present test never has a second \u0002 after a \u0004 in the same read, so that path is never exercised. I will send "\u00020001WU,W,\u0006\u000341\u0004B\u00020002WU,W,\u0006\u000342\u0004" in one Send. The file's own doc comment says bytes before and after a frame come in their own events. Following that rule, the events should be the first frame, then "B", then the second frame, then "disconnect". A reader that stops after the first frame would instead give the first frame and then "B\u00020002WU,W,\u0006\u000342\u0004" as one event. The new assertion catches that.

The second gap is a frame that arrives in many pieces. The existing case joins exactly two partial reads. A reader that keeps only the previous chunk, or resets its partial frame on the second fragment, could still pass it. Sending the same frame one byte at a time, with a short sleep between bytes, forces the partial frame to survive many reads. With the 15 bytes of "\u00020001WU,W,\u0006\u000341\u0004" and 50 ms between them, the test takes about a second. The expected events are exactly the frame once and then "disconnect". Anything else, such as the frame cut into pieces or handed on twice, fails the Assert.Equal.

The third gap is a peer that accepts and then drops the link without sending a byte. The existing test shows that Close raises nothing. It shows that a link ending after traffic raises OnDisconnect. It never shows a bare end of link. A reader that hands on an empty receive before noticing the end would record an extra "" event. The new test accepts, closes the accepted socket straight away, stops the listener, waits for "disconnect" through Harness.WaitFor, and expects the event list to be exactly { "disconnect" }.

The one link test opens with two lines: build a TcpListener on the loopback at port 0, then start it. With three more tests, I would rather have a small StartPeer helper next to Connect that does this and returns the listener. The existing test should use it too, so all link tests get their peer the same way. That is a pure refactor of setup and changes none of its checks. I considered folding StartPeer into Connect. But the existing test calls Connect twice against the same listener, so the two have to stay separate.

I also considered adding these cases as extra sends inside the existing test. That would make one failure hide the next, and the expected event list would grow hard to read. Separate facts, each with its own peer and event list, keep every boundary case's expectation short. They also make clear which case broke. They stay in the same class, so xUnit runs them one after another. That matters, because Connect sets the IRDA_STANDIN environment variable process-wide and parallel runs would race on it.

On timing, I follow the pattern already in the file. Each test sleeps after sending so the reader has time to pull the bytes before the socket is disposed. Then it stops the peer and waits for "disconnect" with Harness.WaitFor before asserting. The waiting makes the order of the final "disconnect" meaningful: it must come after every data event. In the silent case there is no data to wait for, so closing the accepted socket immediately is enough.

The assertions read events without taking the lock, just as the existing test does. By the time "disconnect" has been recorded, the reader has probably finished handing things on. If the disconnect handler runs on the same thread as the data handler, which seems likely, nothing more can arrive afterwards.

Nothing here changes the registry test or the production code. Each new check pins behaviour that the existing doc comment already describes, extended to more reads and more frames. If RKComm turns out to frame differently from what that comment promises, these tests will show exactly where.

@@ -57,6 +57,16 @@
 		}
 
 		/// <summary>
+		/// A peer on the loopback, on a port of its own, for Connect to reach.
+		/// </summary>
+		private static TcpListener StartPeer()
+		{
+			TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+			peer.Start();
+			return peer;
+		}
+
+		/// <summary>
 		/// A text frame is handed on whole even when it comes in two reads; the bytes before and
 		/// after it in a read come in their own events. Only a link that ends, not Close, raises
 		/// OnDisconnect.
@@ -64,8 +74,7 @@
 		[Fact]
 		public void TextFramesAreHandedOnWholeAndOnlyALostLinkDisconnects()
 		{
-			TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
-			peer.Start();
+			TcpListener peer = StartPeer();
 			List<string> events = new List<string>();
 			RKComm closed = Connect(peer, events);
 			using (peer.AcceptSocket())
@@ -87,5 +96,64 @@
 			Harness.WaitFor(() => events.Contains("disconnect"), () => "OnDisconnect");
 			Assert.Equal(new[] { "A", "\u00020001WU,W,\u0006\u000341\u0004", "R", "disconnect" }, events);
 		}
+
+		/// <summary>
+		/// Two text frames that come in one read are handed on each in its own event, in the
+		/// order they came, with the bytes between them in an event of their own.
+		/// </summary>
+		[Fact]
+		public void FramesInOneReadComeInTheirOwnEvents()
+		{
+			TcpListener peer = StartPeer();
+			List<string> events = new List<string>();
+			Connect(peer, events);
+			using (Socket link = peer.AcceptSocket())
+			{
+				link.Send(Encoding.ASCII.GetBytes("\u00020001WU,W,\u0006\u000341\u0004B\u00020002WU,W,\u0006\u000342\u0004"));
+				Thread.Sleep(300);
+			}
+			peer.Stop();
+			Harness.WaitFor(() => events.Contains("disconnect"), () => "OnDisconnect");
+			Assert.Equal(new[] { "\u00020001WU,W,\u0006\u000341\u0004", "B", "\u00020002WU,W,\u0006\u000342\u0004", "disconnect" }, events);
+		}
+
+		/// <summary>
+		/// A text frame that comes a byte at a time is still handed on once, whole.
+		/// </summary>
+		[Fact]
+		public void AFrameSentAByteAtATimeIsHandedOnOnce()
+		{
+			string frame = "\u00020001WU,W,\u0006\u000341\u0004";
+			TcpListener peer = StartPeer();
+			List<string> events = new List<string>();
+			Connect(peer, events);
+			using (Socket link = peer.AcceptSocket())
+			{
+				foreach (byte b in Encoding.ASCII.GetBytes(frame))
+				{
+					link.Send(new[] { b });
+					Thread.Sleep(50);
+				}
+				Thread.Sleep(300);
+			}
+			peer.Stop();
+			Harness.WaitFor(() => events.Contains("disconnect"), () => "OnDisconnect");
+			Assert.Equal(new[] { frame, "disconnect" }, events);
+		}
+
+		/// <summary>
+		/// A link the peer ends without sending anything raises OnDisconnect and nothing else.
+		/// </summary>
+		[Fact]
+		public void ALinkThatEndsSilentlyOnlyDisconnects()
+		{
+			TcpListener peer = StartPeer();
+			List<string> events = new List<string>();
+			Connect(peer, events);
+			peer.AcceptSocket().Close();
+			peer.Stop();
+			Harness.WaitFor(() => events.Contains("disconnect"), () => "OnDisconnect");
+			Assert.Equal(new[] { "disconnect" }, events);
+		}
 	}
 }
